In the macro expander, the rule that separates a macro's name from its parenthesised parameter is buried deep inside the bracket-scanning loop and overwrites the macro text as it goes. That makes both the scanning and the rule hard to read and risky to change. The rule should stand on its own, with every template expanding exactly as it does today, including odd parentheses and empty parameters.

When the scan reaches the closing bracket of a macro, the present code does two jobs in one spot. It cuts the text between the brackets out of the template, then decides whether that text carries a parameter, and only then calls OnMacro. The second job is a self-contained rule about parentheses, yet it sits nine indentation levels in. It also works by mutation: param starts as null, macrostr starts as the whole text, and two nested conditions may later overwrite both. To know what the handler receives, I have to follow those variables through the nesting while keeping the bracket scan in my head.

The rule depends on nothing from the scan except the text itself, so I want it in a private static helper that takes the text, returns the name and hands the parameter back through an out argument. With early returns the two conditions become flat: no closing parenthesis at the end means the whole text is the name, and no opening one means the same. Merging the two conditions in place would save a level but leave the overwriting where it is. Changing OnMacro to take the raw text would push the rule onto every handler, which is a contract change I don't want. An out argument declared beforehand also avoids a new type for two strings and needs no newer language syntax.

For SrcFileDate(yyyy) the present lines find the opening parenthesis at index 11 in a text of length 17, take four characters from index 12 as param, and shorten macrostr to SrcFileDate. The helper computes the same positions, so OnMacro still gets SrcFileDate and yyyy. For (a)(b) the first opening parenthesis is at 0, so the name is empty and the parameter is a)(b both before and after.

The edges need care because they are easy to tidy away by accident. A text such as now() must give an empty parameter, not null, since a handler may tell the two apart. A text such as foo) has no opening parenthesis and must reach the handler whole with a null parameter. Empty text makes Last() throw today; I keep that call as the first test in the helper, so the exception still arises before OnMacro is reached, and whatever Expand does with it stays the same. Guarding against empty text here would change results.

Nothing outside has to move. EventPredicateWrapper derives from MacrosExpander and other code calls Expand with a template and a default, but the helper is private, so neither is affected. The comments explaining the rule belong with it and should travel along. A test should record the name and parameter that OnMacro receives for a plain name, SrcFileDate(yyyy), now(), foo) and (a)(b), and should also pin the outcome for an empty pair of brackets.

@@ -47,23 +47,8 @@
                                     --nextleftbracket;
                                 else // это конец
                                 {
-                                    string param = null;
-                                    var macrostr = template.Substring(start, j - start);
-                                    // A parameter is split off only when the macro ends with ')':
-                                    // "SrcFileDate(yyyy)" gives name "SrcFileDate" and param
-                                    // "yyyy". The first '(' is used, so "(a)(b)" gives param
-                                    // "a)(b".
-                                    if (macrostr.Last() == ')') // определяем параметр, разделенный круглыми скобками
-                                    {
-                                        int bdpos = macrostr.IndexOf('(');
-                                        if (bdpos != -1)
-                                        {
-                                            // Length minus bdpos minus 2 drops the opening and
-                                            // closing parentheses; "()" yields an empty param.
-                                            param = macrostr.Substring(bdpos + 1, macrostr.Length - bdpos - 2);
-                                            macrostr = macrostr.Substring(0, bdpos);
-                                        }
-                                    }
+                                    string param;
+                                    var macrostr = SplitParam(template.Substring(start, j - start), out param);
                                     var value = OnMacro(macrostr,param);
                                     // An unknown macro is copied back with its brackets, e.g.
                                     // "{foo}" stays "{foo}".
@@ -96,6 +81,23 @@
             }
             return str.ToString();
         }
+
+        // Returns the macro name and puts its parameter, or null, into param. A parameter is split
+        // off only when the text ends with ')': "SrcFileDate(yyyy)" gives name "SrcFileDate" and
+        // param "yyyy". The first '(' is used, so "(a)(b)" gives param "a)(b". Throws on empty text.
+        private static string SplitParam(string text, out string param)
+        {
+            param = null;
+            if (text.Last() != ')') // нет параметра в круглых скобках
+                return text;
+            int bdpos = text.IndexOf('(');
+            if (bdpos == -1)
+                return text;
+            // Length minus bdpos minus 2 drops the opening and closing parentheses; "()" yields
+            // an empty param.
+            param = text.Substring(bdpos + 1, text.Length - bdpos - 2);
+            return text.Substring(0, bdpos);
+        }
         #endregion
         /// <summary>
         /// Both brackets can be changed; the parser assumes they differ from each other and from
